The two mass-change filter values, by name and by tag, go into the settings elements exactly as held. If one contains a character XML 1.0 does not allow, such as a control character pasted from elsewhere, the elements cannot be written out with the default writer checks, so one stray character can block saving. The filters should always yield writable elements: disallowed characters left out, every other character kept, and values without such characters saved as today.

CreateElements passes FilterMassChangeSizesByName and FilterMassChangeSizesByTag straight to the XElement constructor. LINQ to XML does not check text content at that point, so a control character is accepted silently. The trouble comes later: an XmlWriter with its default character checking throws an ArgumentException when it meets such a character. These elements are probably written together with the rest of the settings, so one bad character in a filter likely costs the user the whole save, far from the place that caused it.

The filters are the values that need this, because they are probably free text that a user types or pastes. The remembered import item type next to them is more likely picked from a fixed set, so I leave it as it is. I clean the value where the element is built, since this is where a setting becomes XML. Changing the setting itself would alter what the user sees while working, and turning off the writer's checks would only produce a file that a normal reader rejects. Escaping the characters is another option, but whatever reads the settings would have to undo it, and that changes the stored format.

The cleaning goes character by character. XmlConvert.IsXmlChar decides on single characters, but it says no to each half of a surrogate pair, so relying on it alone would eat emoji and other characters outside the basic plane. When a character fails that test, I therefore check whether it and its successor form a valid pair with XmlConvert.IsXmlSurrogatePair, which takes the low half first. If they do, both halves are kept and the index skips ahead. A half without its partner is dropped, which is right because the writer refuses that too.

Take a name filter of "ab", then U+0001, then "c". At present the element holds all four characters and a default writer throws on it. With the cleaning it holds "abc" and can be written. A filter of "box" followed by an emoji gives the same text before and after, because the pair is recognised. A filter consisting only of U+0001 becomes an empty string, so its element is still present, just without text.

The helper takes and returns object, because the constructor already accepts any content and I do not want to tie this class to the exact property types. Anything that is not a string, null included, comes back untouched, so a null filter still gives an empty element and all five names remain. Tabs and line breaks are legal in XML and pass through. The live setting is never modified, so after a save and reload the filter can differ from what was in memory, but only by characters that could not have been stored anyway.

Tests should pin down the control character case for both filters by actually writing the element out, since constructing it proves nothing. They should also cover an intact surrogate pair, a lone half at the end of the text, a null filter, and an ordinary filter whose text must come out identical.

@@ -3,6 +3,8 @@
  * two mass-change filters) into a flat list of five XML elements for saving.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using LorlaLia.Settings.Interfaces;
 using LorlaLia.Settings.Interfaces.Xml;
@@ -40,12 +42,42 @@
                                        _settingsInputItems.LastSelectedDefaultImportItemType),
                                    new XElement(
                                        SettingsXmlNames.SettingsFilterMassChangeSizesByName,
-                                       _settingsInputItems.FilterMassChangeSizesByName),
+                                       RemoveInvalidXmlCharacters(_settingsInputItems.FilterMassChangeSizesByName)),
                                    new XElement(
                                        SettingsXmlNames.SettingsFilterMassChangeSizesByTag,
-                                       _settingsInputItems.FilterMassChangeSizesByTag)
+                                       RemoveInvalidXmlCharacters(_settingsInputItems.FilterMassChangeSizesByTag))
                                };
             return elements;
         }
+
+        /// <summary>
+        /// Leaves out the characters of a text that XML 1.0 does not allow, because writing them
+        /// would make the save fail. Values that are not text, including null, are returned as is.
+        /// </summary>
+        private static object RemoveInvalidXmlCharacters(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Both halves of a surrogate pair are only valid together.
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
